The token upgrade script treats any existing GisMtRequestToken column as finished. A CodesChecks table whose nvarchar column is shorter than 4000 characters, or does not accept NULL, is therefore reported as needing nothing, and long or absent tokens cannot be stored in it. We want the script to report itself as needed for such a column and, when applied, bring it to nullable nvarchar(4000) with its data kept. A missing column is still added as today, and a column of another type is left alone. Applying the script when nothing is pending should succeed without changes, not log an error.

The script decides whether it has work by asking information_schema for a row that matches the table and column names. The query selects the constant 1, so all it can say is that a column called GisMtRequestToken exists. IsNeedApply turns that into a yes or no, and TryApply then always issues the same statement, ALTER TABLE with ADD. Nothing in either method looks at what the column actually is, even though the ADD statement is quite specific about what it should be: nvarchar(4000) and NULL.

That gap matters when the column is there in another form. Take a database where it is nvarchar(100) and nullable. ExecuteScalar returns the int 1, the negated test gives false, and the script claims it is not needed. The column stays at 100 characters, and a token longer than that does not fit. The same happens with nvarchar(4000) declared NOT NULL: the scalar is again 1, and a check saved without a token then has nowhere to put its NULL. In both cases the schema differs from what this script is meant to guarantee, and it says nothing.

So the question has to change from whether the column exists to which statement, if any, is still pending. I make the query return DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE, and put the decision in one private method that returns the SQL to run or null. No row means the existing ADD statement. An nvarchar column with a length under 4000, or with IS_NULLABLE equal to NO, means a new ALTER COLUMN statement with the same target type. Everything else means null. With nvarchar(100) the method now returns the ALTER COLUMN text, so IsNeedApply gives true; with a nullable nvarchar(4000) it returns null and IsNeedApply gives false, as it does now.

I considered simply adding the length and nullability to the WHERE clause and keeping the scalar check. That would make IsNeedApply right but leave TryApply issuing ADD against a column that already exists, which the database refuses. The two methods must agree on the state they see, and sharing one decision is the plainest way to guarantee it. Dropping the column and adding it again would also reach the right shape, but it would throw away stored tokens; widening in place and allowing NULL loses nothing.

I keep the correction deliberately narrow on types. If the column is ntext, for example, it can already hold long values, and converting it to nvarchar could fail or cut data. Today such a column counts as present and the script stays quiet, and I leave it that way. The type test also comes first in the condition for a practical reason: CHARACTER_MAXIMUM_LENGTH can be null for types without a character length, and the short circuit means the length is only converted when the type is nvarchar.

TryApply has to read the definition itself, because it receives only the connection. I do that inside the existing try, so a failure in the lookup is logged and returned as false exactly like a failure in the ALTER, and the method keeps its habit of not throwing. The reader is disposed before the method returns its text, so no cursor is open on the table catalogue when the ALTER runs. A missing CodesChecks table yields no row, so the ADD is attempted and fails as it does at present.

One result changes beyond the new case. If TryApply is called while the column is already in the required form, it currently runs ADD, catches the exception, logs it and returns false. With a null statement it now returns true without changing the database. That is the honest answer for an upgrade whose goal is already met, and a caller that asks IsNeedApply first should not normally notice it.

Callers take the script through the static Instance property, and the storage tests register it in a list of IUpgradeScript, so both method signatures stay as they are. The script's name also stays, since it is the stored key. The consequence is that a database where this script is already recorded as done is probably not examined again; that still has to be checked in the upgrade service, and changing the key to force a rerun is a separate decision that I do not want to slip in here.

Tests should start from a CodesChecks table in four shapes: no column, nvarchar(100) NULL, nvarchar(4000) NOT NULL, and nvarchar(4000) NULL. The first three should report true, apply successfully and then report false; the last should report false from the outset and still return true from TryApply. The nvarchar(100) case should hold a row with a short token beforehand and find it unchanged afterwards, then accept a 4000-character one. An ntext column should report false and keep its type.

@@ -1,6 +1,6 @@
 /*
- * Upgrade script number 1, which adds a nullable GisMtRequestToken text column after checking
- * information_schema for whether the column already exists. It is shared through a static instance
+ * Upgrade script number 1, which adds a nullable GisMtRequestToken text column, or corrects one that
+ * information_schema shows as too short or not nullable. It is shared through a static instance
  * created on first use. TryApply reports failure by logging and returning false instead of
  * throwing.
  */
@@ -14,7 +14,7 @@
     using SqlCeCommand = System.Data.SqlServerCe.SqlCeCommand;
 
     /// <summary>
-    /// Добавляет поле "токен" в таблицу "онлайн-проверки"
+    /// Добавляет поле "токен" в таблицу "онлайн-проверки" или исправляет определение существующего
     /// </summary>
     internal class RMS56275OnlineCheckToken : IUpgradeScript
     {
@@ -22,14 +22,18 @@
 
         private static RMS56275OnlineCheckToken instance;
         /// <summary>
-        /// Returns a single row with the value 1 when the column exists, and no row otherwise.
+        /// Returns a single row with the column definition when the column exists, and no row otherwise.
         /// </summary>
-        private const string CheckTokenColumnIsExistsCommand = @"
-            SELECT 1 FROM Information_SCHEMA.columns
+        private const string GetTokenColumnDefinitionCommand = @"
+            SELECT DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE FROM Information_SCHEMA.columns
             WHERE TABLE_NAME = 'CodesChecks' AND COLUMN_NAME = 'GisMtRequestToken'";
         private const string CreateOnlineCheckTokenCommand = @"
             ALTER TABLE [CodesChecks]
             ADD [GisMtRequestToken] nvarchar(4000) NULL";
+        private const string CorrectOnlineCheckTokenCommand = @"
+            ALTER TABLE [CodesChecks]
+            ALTER COLUMN [GisMtRequestToken] nvarchar(4000) NULL";
+        private const int TokenColumnLength = 4000;
 
         private RMS56275OnlineCheckToken()
         {
@@ -38,24 +42,22 @@
         
         public bool IsNeedApply(SqlCeConnection connection)
         {
-            return DatabaseHelper.ExecuteDatabaseOperation(() =>
-            {
-                using (var command = new SqlCeCommand(CheckTokenColumnIsExistsCommand, connection))
-                {
-                    var result = command.ExecuteScalar();
-                    // ExecuteScalar gives null when no row matches, so the script is needed in
-                    // that case; only an int value of 1 means the column exists.
-                    return !(result is int && (int)result == 1);
-                }
-            });
+            return DatabaseHelper.ExecuteDatabaseOperation(() => GetPendingCommand(connection) != null);
         }
 
         public bool TryApply(SqlCeConnection connection)
         {
-            using (var command = new SqlCeCommand(CreateOnlineCheckTokenCommand, connection))
+            using (var command = connection.CreateCommand())
             {
                 try
                 {
+                    var pendingCommand = GetPendingCommand(connection);
+                    if (pendingCommand == null)
+                    {
+                        return true;
+                    }
+
+                    command.CommandText = pendingCommand;
                     command.ExecuteNonQuery();
                     return true;
                 }
@@ -66,6 +68,27 @@
                     this.Log.Error("An error occured in applying upgrade script. Name: " + this.ScriptName, e);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement that brings the column to its required form, or null when the
+        /// column needs no change.
+        /// </summary>
+        private static string GetPendingCommand(SqlCeConnection connection)
+        {
+            using (var command = new SqlCeCommand(GetTokenColumnDefinitionCommand, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return CreateOnlineCheckTokenCommand;
+                }
+
+                // Only nvarchar is corrected; a column of any other type is left as it is.
+                var isCorrectionNeeded = reader.GetString(0) == "nvarchar"
+                    && (Convert.ToInt32(reader.GetValue(1)) < TokenColumnLength || reader.GetString(2) == "NO");
+                return isCorrectionNeeded ? CorrectOnlineCheckTokenCommand : null;
             }
         }
 
